The main window reads the world and starts the scene description only once, while it is being built. To see a changed world file or scene description, you have to close the program and start it again with the same command line. That also drops the window layout and the error list. I want a File menu with a Reload entry, also reachable with F5. It should disconnect the running description, read the same world again, show it, and reconnect with the same description and logging setting. When the command line was incomplete and there is nothing to reload, the entry should stay unavailable.

Today the constructor does the whole job inline. It builds the menu, docks the controls and checks that there are at least three arguments. It turns logging on when "-log" appears after element 0. Then it calls scene.ReadVRML(args[1]), reports a non-zero result to the ErrorView, hands the scene to browser.SetScene, sets runtime.SceneDescription to args[2], and calls runtime.Connect(browser) inside a try that reports failures. After that the paths are gone, because they only live in the args array. Nothing in the form can repeat the load, and the only way to pick up an edited world or description is to restart.

The fix needs two things. The form must remember the two paths, and the load sequence must live somewhere it can run more than once. I will keep worldPath and descriptionPath as private fields. I will move the read/show/connect sequence into a private LoadWorld method, and the constructor and a new reload handler will both call it. The sequence itself stays as it is: read, report on a non-zero result but still set the scene, set the description, then connect inside the same try/catch with the same messages. The only difference is that it now refers to the stored paths instead of args[1] and args[2]. The constructor's local errors variable is not reachable from a method, so LoadWorld takes ErrorView.Exemplar, which is the same instance the constructor docks.

Each load creates a new SceneGraph("World") instead of reusing the field. I cannot count on ReadVRML clearing what an earlier call put into the graph. Reading the same file into the old graph might well append a second copy of the world. A fresh graph passed to browser.SetScene avoids that question. Because the scene is now created in LoadWorld, the field loses its initializer. That field is private, so nothing outside the form depends on it. In the usage case the scene was never handed to the browser before either, so leaving the field null there changes nothing visible.

For the runtime I keep the single RuntimeConnection and call DeConnect before reloading, rather than building a new connection. A new instance would lose LogType, which is set once from the "-log" argument. I would then have to parse the arguments again or copy the value. Reusing the object keeps logging exactly as the command line asked. The FormClosed handler already calls runtime.DeConnect unconditionally, even when Connect threw during start-up, so DeConnect on a connection that failed or never started is probably harmless. That is worth checking once against the runtime, since reload now relies on it mid-session as well. Calling Connect again after DeConnect on the same object is also something I expect to work, and it still has to be confirmed.

The menu gets a File entry ahead of Help, holding a Reload item with ShortcutKeys set to Keys.F5. Keys comes from System.Windows.Forms, which is already imported. The labels go through Dict.Get like "Help" and "About" do, so the item is translated the same way. The dictionary probably needs "File" and "Reload" entries; that should be checked. I keep the item in a field because the constructor has to enable it later. It starts disabled. The constructor enables it only after the argument check passes and the first load has run. In the usage case it returns early and the item stays greyed out, since there is nothing to reload.

Take the test's arguments as an example: "DemoApplication.exe", the sample world.wrl, the sample scene.xml and "-log". At present, Array.IndexOf gives 3, which is above 0, so LogType becomes 2. The world is read, shown and connected once, and that is the end of it. With the new code start-up does exactly the same, with the same calls in the same order and the same error texts. In addition the File > Reload item is enabled. Pressing F5 disconnects, reads world.wrl into a new graph, shows it and connects scene.xml again with LogType still 2.

With only ["DemoApplication.exe", "world.wrl"], the length is 2, so the usage line goes to the error list and the constructor returns. That is the same as today. The new Reload item exists but stays disabled, and F5 does nothing because a disabled item's shortcut does not fire.

The error behaviour on reload matches start-up. If the world file has become unreadable, ReadVRML returns non-zero and "Cannot read the world " plus the path is reported, and the empty or partial scene is still set. If the description now throws on Connect, the exception goes to the ErrorView with the same message as at start-up. The form stays open either way, and the user can fix the file and press F5 again. Errors from earlier loads stay in the list. That is probably useful, because it shows the history of attempts, and I will not clear it.

Some comments have to follow the code. The file header says the world is loaded and the runtime connected, with DeConnect running when the form closes. It should now also say that File > Reload repeats this. The class summary lists the window's parts as the 3D view, the error list and Help > About, so it gains File > Reload (F5). The comment about a non-zero ReadVRML result moves with the code into LoadWorld. I also give LoadWorld a short summary that keeps the point that the scene is set before Connect.

A test should check that a form built with the four sample arguments can reload without adding new errors to the ErrorView, and that LogType stays 2 afterwards. A second test should check that a form built with fewer than three arguments leaves the reload entry disabled. Both constructor signatures stay as they are. Program still calls the parameterless one, and the test still passes its array of four strings, so both callers compile and behave as before.

@@ -2,6 +2,7 @@
  * Builds the main window, loads the world given on the command line into a SceneGraph and shows it
  * in the X3dBrowser. It then points the RuntimeConnection at the scene description and connects it
  * to that browser. The scene is set before Connect, and DeConnect runs when the form closes.
+ * File > Reload (F5) disconnects, reads the same world again and reconnects the same description.
  * Failures go to the shared ErrorView instead of stopping the form.
  */
 using System;
@@ -14,14 +15,17 @@
 namespace DemoApplication
 {
     /// <summary>
-    /// Main window: the 3D view of the world, the error list and Help > About. Started as
+    /// Main window: the 3D view of the world, the error list, File > Reload (F5) and Help > About. Started as
     /// "DemoApplication.exe world.wrl description.xml [-log]"; -log writes the event log.
     /// </summary>
     public class MainForm : Form
     {
         private X3dBrowser browser = new X3dBrowser();
-        private SceneGraph scene = new SceneGraph("World");
+        private SceneGraph scene;
         private RuntimeConnection runtime = new RuntimeConnection();
+        private ToolStripMenuItem reloadItem;
+        private string worldPath;
+        private string descriptionPath;
 
         /// <summary>
         /// Element 0 of GetCommandLineArgs is the program, so args[1] is the world and args[2] the
@@ -37,6 +41,13 @@
         public MainForm(string[] args)
         {
             MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem(Dict.Get("File"));
+            reloadItem = new ToolStripMenuItem(Dict.Get("Reload"), null, new EventHandler(reload_Click));
+            reloadItem.ShortcutKeys = Keys.F5;
+            // Enabled only once the command line gave a world and a description to reload.
+            reloadItem.Enabled = false;
+            file.DropDownItems.Add(reloadItem);
+            menu.Items.Add(file);
             ToolStripMenuItem help = new ToolStripMenuItem(Dict.Get("Help"));
             help.DropDownItems.Add(Dict.Get("About"), null, new EventHandler(about_Click));
             menu.Items.Add(help);
@@ -65,19 +76,40 @@
             // A result above 0 skips element 0, the program; IndexOf gives -1 when -log is absent.
             if (Array.IndexOf(args, "-log") > 0)
                 runtime.LogType = 2;
+            worldPath = args[1];
+            descriptionPath = args[2];
+            LoadWorld();
+            reloadItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads worldPath into a new SceneGraph, shows it in the browser and connects the runtime
+        /// with descriptionPath. The scene is set before Connect; failures go to the ErrorView.
+        /// </summary>
+        private void LoadWorld()
+        {
+            ErrorView errors = ErrorView.Exemplar;
+            scene = new SceneGraph("World");
             // A non-zero result is reported, but the scene is still set.
-            if (scene.ReadVRML(args[1]) != 0)
-                errors.AddError("MainForm", "Cannot read the world " + args[1]);
+            if (scene.ReadVRML(worldPath) != 0)
+                errors.AddError("MainForm", "Cannot read the world " + worldPath);
             browser.SetScene(scene);
-            runtime.SceneDescription = args[2];
+            runtime.SceneDescription = descriptionPath;
             try
             {
                 runtime.Connect(browser);
             }
             catch (Exception ex)
             {
-                errors.AddError("MainForm", ex.ToString(), "Cannot start the scene description " + args[2] + ": " + ex.Message);
+                errors.AddError("MainForm", ex.ToString(), "Cannot start the scene description " + descriptionPath + ": " + ex.Message);
             }
+        }
+
+        private void reload_Click(object sender, EventArgs e)
+        {
+            // The same runtime is kept so that LogType from -log stays in force.
+            runtime.DeConnect();
+            LoadWorld();
         }
 
         private void about_Click(object sender, EventArgs e)
